The free-text box of the choice fields with options has two problems. First, its text is read back badly when it contains the value separators. Anything after a ";|;" in the text turns into a phantom chosen value. Anything after a second "|||" is cut off, and that shortened text is then written back into the field. Second, if someone deselects the last choice, everything they typed is thrown away, so choosing it again brings back an empty box. The stored value format must stay exactly as it is. When the box appears on the field already shown, it should take focus.

Today the value is read in two separate places, and they disagree. `Chosen` splits the whole value on ";|;" and then keeps, for each piece, only the part before "|||". `Update` splits the whole value on "|||" and takes only the second piece as the box's text. Both assume the typed text contains neither separator. The text is free input, so nothing guarantees that.

Take Values [A, B, Other] and the value "A;|;Other|||x;|;y". `Chosen` returns [A, Other, y], so the field claims a chosen value "y" that is not among its values. The box text comes out right as "x;|;y", but only because of how the pieces happen to fall. Now take the value "Other|||a|||b". `Update` puts "a" into the box while it is visible. Setting the text fires `TextChanged`, which calls `Choose(Chosen)`, which builds "Other|||a". That differs from the stored value, so `Choose` overwrites the field and calls the changed hook. Simply showing the field loses the tail the user typed.

The format is the same in both places: only the last value can carry "|||", and the text runs to the end. So the reliable reading is to cut at the first "|||". Everything after it is the text, whatever it contains. The head is then split on ";|;" into the chosen values. I put this in one private static parser that returns the chosen list and hands out the text. `Chosen` then becomes `Parse(Field.Value, out _)` and `Update` calls the same parser, so the two readings can never drift apart again. With the parser, the first example gives [A, Other] and "x;|;y", and the second gives [Other] and "a|||b". Writing back "a|||b" rebuilds the identical value, so `Choose` returns early. The stored format does not change, because `Choose` still joins and appends exactly as before.

I could escape the separators inside the text instead. That would change what is stored, though, and older saved values or the server may rely on the plain form. Reading from the first "|||" needs no change to what is written.

The second problem is in `Update`. The text it assigns is always taken from the value. After the last choice is deselected, the value has no "|||", so the box gets "" even though it is hidden. When the choice comes back, `Choose` appends the now-empty box text. With the value "Other|||note", unchecking Other gives "". Today, checking it again gives "Other|||". I want the hidden box left alone, and the text assigned only while the box is shown or when the control moves to another field (`rebuild`). Then checking Other again makes `Choose` append the kept "note" and store "Other|||note". A new field still starts from its own value, so no text leaks between fields. The stored value never carries the hidden text, because `Choose` only appends it when the last value is among the chosen.

While I am in that block, I also note whether the box is becoming visible. If it is, and this is not a rebuild, I call `RequestFocus` so the user can type straight away. On the first `Update`, `Field` is still null, so `rebuild` is true and building a screen never steals focus. The assignment order stays as it is: visibility first, then text. When the box becomes visible with kept text that matches the value, no text is assigned, so `TextChanged` does not fire and `Choose` is not called. All of this probably relies, as today, on the changed hook leading to another `Update` call for the same field. Otherwise the box would not appear after a choice in the first place.

Callers are unaffected. The checkbox, radio and drop-down controls use `Choose`, `Chosen`, `Values` and `Check` with the same signatures and get the same lists for ordinary values. For fields without options, the parser still cuts at "|||" as the old per-piece split did. The only difference would come from a value that itself contains "|||", which the old code mangled as well. A null or empty value still gives an empty list and an empty text.

The class summary has to mention that the text is read back whole and kept while hidden. Nothing else in the file describes the parsing.

A test should pin down several things. Parsing "A;|;Other|||x;|;y" gives [A, Other] and "x;|;y". Parsing "Other|||a|||b" keeps "a|||b", and calling `Update` with it does not change `Field.Value`. Null and "" give an empty list. Deselecting and then reselecting the last value yields "Other|||note" again. Switching to another field resets the box to that field's text.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Base of the choice fields: the label, the field's values as choices and, with options, a text box shown while the
-    /// last value is chosen. The value is the chosen values joined by ";|;", the last one followed by "|||" and the box's text.
+    /// last value is chosen. The value is the chosen values joined by ";|;", the last one followed by "|||" and the box's text,
+    /// which is read back whole even if it holds the separators. The box keeps its text while hidden and gives it back when
+    /// the last value is chosen again; another field starts it anew.
     /// </summary>
     public abstract class ChoiceControl : ReportFieldControl
     {
@@ -33,8 +35,7 @@
 
         protected List<string> Values => Field.Values ?? new List<string>();
 
-        protected List<string> Chosen => string.IsNullOrEmpty(Field.Value) ? new List<string>()
-            : Field.Value.Split(new[] { Separator }, StringSplitOptions.None).Select(v => v.Split(new[] { OtherSeparator }, StringSplitOptions.None)[0]).ToList();
+        protected List<string> Chosen => Parse(Field.Value, out _);
 
         /// <summary>Writes the chosen values into the field and tells the view model when the value changed.</summary>
         protected void Choose(IEnumerable<string> chosen)
@@ -53,10 +54,14 @@
             ReportFieldDateControl.Show(this, _label, field);
             if (_other != null)
             {
-                var text = (field.Value ?? "").Split(new[] { OtherSeparator }, StringSplitOptions.None).Skip(1).FirstOrDefault() ?? "";
-                _other.Visibility = Chosen.Contains(Values.LastOrDefault()) ? ViewStates.Visible : ViewStates.Gone;
-                if (_other.Text != text)
+                var shown = Parse(field.Value, out var text).Contains(Values.LastOrDefault());
+                var appearing = shown && _other.Visibility != ViewStates.Visible;
+                _other.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
+                // While the last value is not chosen the box keeps what was typed, to give it back if it is chosen again.
+                if ((shown || rebuild) && _other.Text != text)
                     _other.Text = text;
+                if (appearing && !rebuild)
+                    _other.RequestFocus();
             }
             ShowChoices(rebuild);
         }
@@ -71,5 +76,23 @@
             for (int i = 0; i < buttons.ChildCount; i++)
                 ((CompoundButton)buttons.GetChildAt(i)).Checked = chosen.Contains(Values[i]);
         }
+
+        /// <summary>
+        /// Splits a value into the chosen values and the box's text: everything after the first "|||", which may itself
+        /// hold the separators.
+        /// </summary>
+        static List<string> Parse(string value, out string other)
+        {
+            other = "";
+            if (string.IsNullOrEmpty(value))
+                return new List<string>();
+            var at = value.IndexOf(OtherSeparator, StringComparison.Ordinal);
+            if (at >= 0)
+            {
+                other = value.Substring(at + OtherSeparator.Length);
+                value = value.Substring(0, at);
+            }
+            return value.Split(new[] { Separator }, StringSplitOptions.None).ToList();
+        }
     }
 }
